The punch effect prefabs assigned to SpecialComboScript never appear when a punch lands. Each one is instantiated once when the scene starts and then left where it was spawned, still active. On a player attack, punchEffects picks a random index and then throws it away.

Landing a punch should show one of the configured effects at the enemy, at a sensible height, turned outward from the ring centre. It should hide itself again after a short, adjustable time. The same effect should not repeat back to back when there is a choice. Until an effect is needed, none should be visible.

Today `Start` walks `PunchEffects` and calls `Instantiate` on every prefab, collecting the instances in `p_Effects`. Nothing deactivates them afterwards, so every instance sits in the scene, active, at whatever position its prefab carries. If their particle systems play on awake, they probably burst once at that spot when the scene loads and are never seen again. `punchEffects` is the method meant to show them. It plays the "RightPunch" sound and, while `playerCombat.currentState` is `attack`, computes `which = Random.Range(0, PunchEffects.Length)` into a local that nothing reads. The pool is built, an index is chosen, and nothing links the two.

The cause is an unfinished feature rather than a logic slip. The fix is to finish it: treat `p_Effects` as a real pool, position and replay one entry on each attack punch, and retire it on a timer. I keep it to one instance per prefab, because that is exactly what `Start` already creates. Instantiating a fresh effect per punch, as `SimplePunches` does for the cash effect, would waste the pool and leave cleanup to the prefabs.

First, the instances must start hidden. Right after each `Instantiate` in `Start` I call `SetActive(false)`. I also add a matching entry to a new parallel `List<float>` holding the time at which that effect should be hidden. Keeping the hide times in a list indexed like `p_Effects` is simpler than a dictionary keyed by GameObject, and the two lists are filled in the same loop so they cannot drift apart.

For hiding I have two patterns in the file. `GenerateGroundWave` uses `CancelInvoke` plus `Invoke("DeActivateEffect", 1.2f)`, but that works only because there is a single shock wave object. With several pooled effects, `Invoke` cannot carry which one to hide. A cancel would also cut short the timer of a different effect that is still playing. The empty `Update` is a better home. Each frame it checks every active effect whose stored hide time has passed and deactivates it. The cost is one loop over a handful of objects, and each effect keeps its own deadline. The "Update is called once per frame" template comment goes, since `Update` now has a stated job.

Choosing the effect moves into a small `PickPunchEffect`. With no instances it returns -1, and the caller treats that as nothing to show. This matters because `Random.Range(0, 0)` returns 0, and indexing an empty list with that would throw. With one instance it returns 0. Otherwise it avoids repeating the previous choice by drawing from `Count - 1` values and stepping over the last index.

That trick needs care on the first punch. When `lastPunchEffect` is still -1, drawing from `Count - 1` values and stepping over it could never yield index 0. So when there is no valid previous choice, the draw covers the full `Random.Range(0, p_Effects.Count)`. The single-instance guard matters too. Without it, the skip step would turn a draw of 0 into index 1 and run off the end.

Placement goes in `PlayPunchEffect`. It reads `LevelManager.instance.enemy.transform.position` the same way `GenerateGroundWave` does and lifts it by a new inspector value, `punchEffectHeight`, defaulting to 1.2. The ground wave pins its height to 0.1 because it belongs on the floor, while a punch burst belongs roughly where the body is hit.

This is also the first real use of `ringCenter`. `Start` resolves it by tag and otherwise leaves it unused. When it is set, the effect is turned with `Quaternion.LookRotation` along the horizontal direction from the ring centre to the enemy, so directional bursts open outward. The vertical component is zeroed to keep the effect level. If the enemy stands almost exactly on the centre, the direction is near zero, so I skip the rotation below a small squared length. That avoids the zero-vector warning from `LookRotation`, and a null `ringCenter` just leaves the rotation alone.

Replaying has to restart the particles even when the chosen effect is still active from a recent punch. This is possible because the hide time is per effect and a repeat is avoided only against the immediately previous pick. After `SetActive(true)` I go through `GetComponentsInChildren<ParticleSystem>()` and call `Clear(false)` then `Play(false)` on each. Passing false for children matters: each child system is already in that array, and the default `withChildren` would handle nested systems twice. I use `GetComponentsInChildren` rather than the plain `GetComponent<ParticleSystem>()` used for the shock wave, because punch prefabs are more likely to keep their systems below the root. The hide time becomes `Time.time + punchEffectDuration`, a second new inspector value defaulting to 1, and `lastPunchEffect` records the pick.

Here is an example. With three prefabs, the enemy at (2, 0, -1), the ring centre at the origin, and the last effect at index 1, the present code computes some `which` in 0..2 and shows nothing. The new code draws 0 or 1 from `Random.Range(0, 2)`. A draw of 1 becomes 2, so the pick is 0 or 2. The effect is placed at (2, 1.2, -1), faces along (2, 0, -1), and turns off on the first frame at least one second later.

In a second example, an attack punch arrives while `PunchEffects` is empty. Today that is harmless because `which` is never used. With the -1 return it stays harmless, and only the sound plays, exactly as before.

Because hiding depends on `Update`, disabling the component would freeze any visible effect in place. `OnEnable` already exists for the ring lookup, so I add an `OnDisable` beside it that hides every pooled instance. The instances are created without a parent, so they would outlive this component. An `OnDestroy` at the end of the class destroys them so that replacing or unloading the combo script does not leave orphans. The shock wave already has its own `Invoke` path, so I leave it alone. The header comment at the top of the class and the summary on `p_Effects` both get a sentence about the pool, because they currently describe a list that nothing consumes.

Nothing that other code relies on changes. `punchEffects`, `soundEffects`, `ShakeComboCamera`, `AnimateRing`, `GenerateGroundWave` and `ShakeSimpleCamera` keep their names and signatures, and they are probably reached from animation events. The match setup assigns `groundWaveEffect` through `f.Add<SpecialComboScript>`, and that field is untouched. The new public fields only add inspector defaults.

A test should pin down several things. All instances are inactive after `Start`. An attack punch activates exactly one at the enemy position plus `punchEffectHeight`. Two consecutive picks with more than one prefab never match, and a single prefab is always index 0. The effect becomes inactive once `Time.time` passes its deadline. No effect appears when the player state is anything other than `attack`.

@@ -1,9 +1,11 @@
 /*
  * Plays combat feedback: punch and weapon sounds, camera shakes with optional vibration, ring rope
- * and floor animation triggers, a shock wave under the enemy, and a cash effect in daily challenge
- * mode. Several methods read the static combat states of playerCombat and AiScript to decide what
- * to play. Ring animators are looked up by tag on each enable. One shock-wave object is created on
- * first use, reused afterwards, and hidden again by a timed Invoke.
+ * and floor animation triggers, a shock wave under the enemy, a pooled punch effect on the enemy
+ * when the player lands an attack, and a cash effect in daily challenge mode. Several methods read
+ * the static combat states of playerCombat and AiScript to decide what to play. Ring animators are
+ * looked up by tag on each enable. One shock-wave object is created on first use, reused
+ * afterwards, and hidden again by a timed Invoke. Punch effects are created hidden in Start, one
+ * per prefab, and each is hidden again by Update once its own display time has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,22 @@
 {
     public Transform ringCenter;
     /// <summary>
-    /// Start fills this with one scene instance per PunchEffects prefab, in the same order.
+    /// Start fills this with one scene instance per PunchEffects prefab, in the same order. The
+    /// instances start hidden and are replayed at the enemy by punchEffects.
     /// </summary>
     List<GameObject> p_Effects = new List<GameObject>();
+    /// <summary>
+    /// Time at which each entry of p_Effects is hidden again, by the same index.
+    /// </summary>
+    List<float> p_EffectHideTimes = new List<float>();
+    int lastPunchEffect = -1;
     [Header("Effects")]
     public GameObject groundWaveEffect;
     public GameObject[] PunchEffects;
+    [Tooltip("Height above the enemy's feet at which a punch effect is shown.")]
+    public float punchEffectHeight = 1.2f;
+    [Tooltip("Seconds a punch effect stays visible before it is hidden again.")]
+    public float punchEffectDuration = 1f;
     Animator ringRopes, ringFloor;
     GameObject shockWaveEffect;
 
@@ -39,7 +51,9 @@
         for (int i = 0; i < PunchEffects.Length; i++)
         {
             GameObject thisEffect = Instantiate(PunchEffects[i]);
+            thisEffect.SetActive(false);
             p_Effects.Add(thisEffect);
+            p_EffectHideTimes.Add(0f);
         }
     }
 
@@ -50,6 +64,20 @@
     void OnEnable()
     {
         FindRing();
+    }
+
+    /// <summary>
+    /// Update stops while disabled, so visible punch effects are hidden here instead of waiting.
+    /// </summary>
+    void OnDisable()
+    {
+        for (int i = 0; i < p_Effects.Count; i++)
+        {
+            if (p_Effects[i] != null)
+            {
+                p_Effects[i].SetActive(false);
+            }
+        }
     }
 
     void FindRing()
@@ -67,10 +95,20 @@
         }
     }
 
-    // Update is called once per frame
     void Update()
     {
-
+        HideFinishedPunchEffects();
+    }
+
+    void HideFinishedPunchEffects()
+    {
+        for (int i = 0; i < p_Effects.Count; i++)
+        {
+            if (p_Effects[i] != null && p_Effects[i].activeSelf && Time.time >= p_EffectHideTimes[i])
+            {
+                p_Effects[i].SetActive(false);
+            }
+        }
     }
 
 
@@ -80,11 +118,58 @@
         AudioManager.instance.PlaySound("RightPunch");
         if (playerCombat.currentState == playerCombat.myPlayerState.attack)
         {
-                var which = Random.Range(0, PunchEffects.Length);
+            PlayPunchEffect(PickPunchEffect());
         }
         else
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the punch effect to show, or -1 when there is none. With more than one
+    /// effect the previous choice is never repeated.
+    /// </summary>
+    int PickPunchEffect()
+    {
+        if (p_Effects.Count == 0)
+            return -1;
+        if (p_Effects.Count == 1)
+            return 0;
+        if (lastPunchEffect < 0 || lastPunchEffect >= p_Effects.Count)
+            return Random.Range(0, p_Effects.Count);
+        // Draw from all indices but the last one used, then step over it.
+        var which = Random.Range(0, p_Effects.Count - 1);
+        if (which >= lastPunchEffect)
+            which++;
+        return which;
+    }
+
+    void PlayPunchEffect(int which)
+    {
+        if (which < 0 || p_Effects[which] == null)
+            return;
+        var effect = p_Effects[which];
+        var enemyPosition = LevelManager.instance.enemy.transform.position;
+        effect.transform.position = new Vector3(enemyPosition.x, enemyPosition.y + punchEffectHeight, enemyPosition.z);
+        if (ringCenter != null)
+        {
+            // Points the effect level and outward, from the ring centre through the enemy.
+            var outward = enemyPosition - ringCenter.position;
+            outward.y = 0f;
+            if (outward.sqrMagnitude > 0.0001f)
+            {
+                effect.transform.rotation = Quaternion.LookRotation(outward);
+            }
+        }
+        effect.SetActive(true);
+        // Restarts every system, so an effect that is still visible plays again from the start.
+        foreach (var particles in effect.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Clear(false);
+            particles.Play(false);
+        }
+        p_EffectHideTimes[which] = Time.time + punchEffectDuration;
+        lastPunchEffect = which;
     }
 
     public void soundEffects()
@@ -177,4 +262,21 @@
         // Fixed lighter shake, with no vibration, ring animation or ground wave.
         EZCameraShake.CameraShaker.Instance.ShakeOnce(2f, 2f, .1f, .1f);
     }
+
+    /// <summary>
+    /// The punch effects are created without a parent, so they are removed together with this
+    /// script.
+    /// </summary>
+    void OnDestroy()
+    {
+        for (int i = 0; i < p_Effects.Count; i++)
+        {
+            if (p_Effects[i] != null)
+            {
+                Destroy(p_Effects[i]);
+            }
+        }
+        p_Effects.Clear();
+        p_EffectHideTimes.Clear();
+    }
 }
